When a measurement's sensor type has no shared defaults and its node is neither '1 DC' nor '2 DC', the rule sets no limits but still reports normal completion and success. Users should be told that no defaults exist for that combination, and callers should get a failure result, because the old limits stay in force.

ExecuteRule picks a limit list from the sensor type, and for types without a shared list it falls back to the owner's node name. Only '1 DC' and '2 DC' have a list there. Any other node name drops through to the closing break, reaches ShowCallbackEnded and returns true, exactly like a run that did set limits. The existing comment even says so. The gap matters because nothing clears the limits: a measurement that moves from RotorTemp to an unlisted type keeps whatever limits it had, and the rule claims to have finished its work.

I handle this where the fallback runs out, by calling ShowCallbackTerminated with the node name and the sensor type and then returning false. Choosing one of the two A05 lists as a general fallback would be a guess about limits that nobody has defined, and clearing the limits could destroy values that were entered by hand. Saying plainly that nothing was applied is the safe choice. The message carries both values because either one can be the thing the user has to correct.

Take a sensor type of "Pressure" as an example. On node '2 DC' it selects A05:ProcessInput:2DC, ends normally and returns true, both now and afterwards. On node '3 DC' it currently sets nothing, reports the end and returns true; with the new behaviour it sets nothing, reports that there are no limit defaults for node '3 DC' and sensor type 'Pressure', and returns false. An empty sensor type takes the same route, so on such a node the message shows empty quotes, which is still accurate.

The changed return value is the one thing a direct caller can notice. The event path probably ignores it, but that still has to be checked. A test should pin down the '3 DC' case with its false result and untouched limits, and confirm that '1 DC', '2 DC' and RunnerGap on an unlisted node still return true. The header summary also needs to state the new outcome.

@@ -3,8 +3,10 @@
  * lookup changes. ActivateRule runs the base activation first. It then resolves the owning
  * measurement's channel and that channel's SensorType, and subscribes TriggerRule to SensorType.
  * If either lookup fails, the rule stays inactive. ExecuteRule maps the four named sensor types to
- * shared Std lists; for any other type it picks an A05 list from the owner's node name. Nothing
- * runs at activation, so defaults are applied only after a sensor type change or a direct call.
+ * shared Std lists; for any other type it picks an A05 list from the owner's node name. If that
+ * node name has no list, the limits stay as they are, the callback is reported as terminated and
+ * false is returned. Nothing runs at activation, so defaults are applied only after a sensor type
+ * change or a direct call.
  */
 using System;
 
@@ -87,7 +89,7 @@
                     break;
                 // For unmatched sensor types the node name decides: '1 DC' and '2 DC' each get
                 // their own list, so node '2 DC' selects A05:ProcessInput:2DC. Any other node name
-                // sets nothing, yet the callback is still reported as ended and true is returned.
+                // has no list: the callback is reported as terminated and false is returned.
                 default:
                     if (this._Owner.NodeName == "1 DC")
                     {
@@ -99,7 +101,13 @@
                         this.SetLimitDefaults("A05:ProcessInput:2DC");
                         break;
                     }
-                    break;
+                    // The limits of the previous sensor type are still in place here, so the user
+                    // has to know that they were not replaced.
+                    this.ShowCallbackTerminated(
+                        "No limit defaults for node '" + this._Owner.NodeName +
+                        "' and sensor type '" + this.SensorType.LookupId +
+                        "', limits left unchanged");
+                    return false;
             }
             this.ShowCallbackEnded();
             return true;
